A composite condition can only ask whether any or whether all of its inner conditions hold. A rule such as "at least two of these three" has to be spelled out today as an any-composite over every pair, which is long, easy to get wrong and asks the same condition several times.

Let callers pass a whole number where the any/all flag goes, meaning how many inner conditions must hold. This should work for zero, one and two arguments and for spin responses. Zero or less always holds. Existing any and all composites must behave exactly as now.

Each composite stores a `bool _any` and an array of inner conditions, and `IsSatisfied` picks between LINQ's `Any` and `All` on that flag. Those are the two ends of one scale: one condition is enough, or every condition is needed. Nothing between them can be expressed, because a `bool` has no room for a number. The same limit is repeated in the zero-, one- and two-argument classes, and `CompositeResponseCondition` inherits it because its constructor only passes the flag to the base.

Nesting composites does work around the gap, but badly. Two out of three conditions a, b and c becomes an any-composite over three all-composites: a with b, a with c, b with c. If a is true and the other two are false, a is asked twice. Three out of five already needs ten groups of three. A forgotten group gives a rule that looks right and fails only for one combination of results.

I add a second constructor to each class that takes an `int minimumSatisfied` in place of the flag, and store it in a nullable field. When the field has a value, `IsSatisfied` filters the inner conditions with the same local function `IsItemSatisfied`, takes at most that many matches, and compares their count with the minimum. Otherwise it falls through to the present `Any`/`All` choice. The arguments still reach the inner conditions through `IsItemSatisfied`, so the one- and two-argument forms need no special treatment.

The tempting alternative is to drop `_any` and treat any as a minimum of 1 and all as a minimum equal to the array length. The results would match even for an empty array, but with this LINQ expression an all-composite would keep asking conditions after the first false, which `All` does not do. A hand-written loop could stop there too, at the price of a shared helper that replaces code which already works. I keep the two existing paths as they are and give only the new case its own expression.

Take three conditions that give true, false, true. With `true` as the first argument the composite returns true after asking the first one, and with `false` it returns false after the second; both stay so. With 2 as the first argument the call does not compile at present, since an `int` does not convert to `bool`. Under the new constructor the first and third conditions match, the count is 2, and the result is true. For false, false, true with the same minimum, the count is 1 and the result is false.

The edges follow from `Take`. A minimum of zero or less takes nothing, so the count is 0, the comparison succeeds and no inner condition is asked. A minimum above the number of conditions can never be met, so the result is false, though every condition is still asked first. Evaluation stops once the minimum is reached, but not when it has become unreachable. That costs a few extra calls and cannot change the result, as long as inner conditions only inspect state, which is probably the case. The header comment has to state this rule beside the ones for any and all.

Existing calls keep their meaning. The state machines and the `Or` and `And` extensions pass a literal `true` or `false` first, and a `bool` never converts to `int`, so overload resolution still picks the old constructor. A call with no arguments also still resolves to it, because only the flag has a default value. The count therefore has no default, which would make that call ambiguous.

Tests should pin a minimum just met and just missed for all three argument shapes and for the response composite. They should also check that conditions after the deciding match are not asked, that zero holds even with no inner conditions, and that a minimum larger than the array fails. A few cases with `true` and `false`, including empty composites, should guard the old behaviour and its early stopping.

@@ -1,8 +1,9 @@
 /*
- * Combines several conditions of one shape into a single condition that holds when any or all of
- * them hold, for zero, one or two arguments; the two-argument form is reused for spin responses.
- * Each IsSatisfied forwards its arguments unchanged to the inner conditions through LINQ, so
- * evaluation stops early: Any at the first true, All at the first false.
+ * Combines several conditions of one shape into a single condition that holds when any, all or a
+ * minimum number of them hold, for zero, one or two arguments; the two-argument form is reused for
+ * spin responses. Each IsSatisfied forwards its arguments unchanged to the inner conditions through
+ * LINQ, so evaluation stops early: Any at the first true, All at the first false, a minimum once
+ * that many are true.
  */
 using System.Linq;
 using ZALVETIA.Machines.Core.ReelNetAPI;
@@ -10,6 +11,7 @@
 namespace ZALVETIA.Machines.Core.Conditions {
     public class CompositeCondition : ICondition {
         private readonly bool _any;
+        private readonly int? _minimumSatisfied;
         private readonly ICondition[] _innerConditions;
 
         /// <summary>
@@ -21,8 +23,20 @@
             _innerConditions = innerConditions;
         }
 
+        /// <summary>
+        /// Holds when at least minimumSatisfied conditions hold; zero or less always holds.
+        /// </summary>
+        public CompositeCondition(int minimumSatisfied, params ICondition[] innerConditions) {
+            _minimumSatisfied = minimumSatisfied;
+            _innerConditions = innerConditions;
+        }
+
         public bool IsSatisfied() {
             bool IsItemSatisfied(ICondition element) => element.IsSatisfied();
+
+            if (_minimumSatisfied is int minimum) {
+                return _innerConditions.Where(IsItemSatisfied).Take(minimum).Count() >= minimum;
+            }
 
             return _any ? _innerConditions.Any(IsItemSatisfied) : _innerConditions.All(IsItemSatisfied);
         }
@@ -30,6 +44,7 @@
 
     public class CompositeCondition<T> : ICondition<T> {
         private readonly bool _any;
+        private readonly int? _minimumSatisfied;
         private readonly ICondition<T>[] _innerConditions;
 
         public CompositeCondition(bool any = true, params ICondition<T>[] innerConditions) {
@@ -37,8 +52,17 @@
             _innerConditions = innerConditions;
         }
 
+        public CompositeCondition(int minimumSatisfied, params ICondition<T>[] innerConditions) {
+            _minimumSatisfied = minimumSatisfied;
+            _innerConditions = innerConditions;
+        }
+
         public bool IsSatisfied(T arg) {
             bool IsItemSatisfied(ICondition<T> element) => element.IsSatisfied(arg);
+
+            if (_minimumSatisfied is int minimum) {
+                return _innerConditions.Where(IsItemSatisfied).Take(minimum).Count() >= minimum;
+            }
 
             return _any ? _innerConditions.Any(IsItemSatisfied) : _innerConditions.All(IsItemSatisfied);
         }
@@ -46,6 +70,7 @@
 
     public class CompositeCondition<T1, T2> : ICondition<T1, T2> {
         private readonly bool _any;
+        private readonly int? _minimumSatisfied;
         private readonly ICondition<T1, T2>[] _innerConditions;
 
         public CompositeCondition(bool any = true, params ICondition<T1, T2>[] innerConditions) {
@@ -53,8 +78,17 @@
             _innerConditions = innerConditions;
         }
 
+        public CompositeCondition(int minimumSatisfied, params ICondition<T1, T2>[] innerConditions) {
+            _minimumSatisfied = minimumSatisfied;
+            _innerConditions = innerConditions;
+        }
+
         public bool IsSatisfied(T1 arg1, T2 arg2) {
             bool IsItemSatisfied(ICondition<T1, T2> element) => element.IsSatisfied(arg1, arg2);
+
+            if (_minimumSatisfied is int minimum) {
+                return _innerConditions.Where(IsItemSatisfied).Take(minimum).Count() >= minimum;
+            }
 
             return _any ? _innerConditions.Any(IsItemSatisfied) : _innerConditions.All(IsItemSatisfied);
         }
@@ -65,6 +99,9 @@
     /// subtype, and evaluation is inherited unchanged.
     /// </summary>
     public class CompositeResponseCondition<TResponse> : CompositeCondition<TResponse, TResponse>, IResponseCondition<TResponse> where TResponse : SpinResponse {
+        public CompositeResponseCondition( int minimumSatisfied, params ICondition<TResponse, TResponse>[] innerConditions ) : base( minimumSatisfied, innerConditions ) {
+        }
+
         public CompositeResponseCondition( bool any = true, params ICondition<TResponse, TResponse>[] innerConditions ) : base( any,innerConditions ) {
         }
     }
